Emptying or first filling a cell in the pollution tables of the organization page is not handled reliably. In the waste table, giving a class to a saved row that had none, or clearing it, throws; either should count as a class change. In the air and water tables a code that arrives as anything but a boxed int throws too. A waste code left as blank text is looked up as if it were a code. Blank cells should clear the pollutant id, text that is no whole number should do the same for air and water, and an empty previous waste code should be reported as none.

The handlers for the air, water and waste tables all make the same assumption: a cell value is either null or exactly the type the column is meant to hold. The code reads it with a null check followed by a direct cast, or, for the waste class, with a direct cast alone. Values in grid events are plain objects, though, and an editor can hand over an empty string, DBNull, or a number in another numeric type. Each of those falls through the null check and lands somewhere it does not belong.

The class column is the clearest failure. The condition first checks that the current waste row has an Id, then evaluates (byte)e.Value != (byte)e.OldValue. Unboxing null to byte throws a NullReferenceException. So a row with an Id, an old class of null and a new class of 3 never reaches SetWSTypeInCalcs; it throws inside the comparison. Clearing a class of 3 fails the same way from the other side. Only a move between two filled values works.

The air and water handlers do look for null, but then use (int)e.Value. That is an unboxing cast, not a conversion, so it accepts a boxed int and rejects a boxed decimal 12 or the text "12" with an InvalidCastException. An empty string is rejected as well, although it is simply a cleared cell and should take the same branch as null. Since these are changing handlers, they run while the user is still working in the cell, which makes an intermediate or blank value quite likely there.

The two waste code columns do not throw in the handler, but they go wrong quietly. With e.Value equal to an empty string, the null test is false, so WasteCodeChanged is called and PolId or PolId2002 is not cleared here. What the view model does with an empty code probably depends on its lookup, and that still has to be checked, but this handler clearly intends a cleared code to reset the id. The previous code has a matching gap: the comment promises null when there was none, yet an old value of an empty string is passed on as an empty string.

I want one definition of an empty cell, used by all of these places. Null, DBNull and text consisting only of spaces count as empty; everything else is a value. Spelling that out in each handler would repeat a three-part test five or six times, and the next column would probably get only part of it. A small private static method keeps the rule in one spot and needs nothing from the view model.

Numbers need a second step on top of that. For air, water and the waste class I read the value into a nullable int: empty gives null, text goes through int.TryParse with the current culture, and any other type goes through Convert.ToInt32. A boxed int comes out unchanged, so the ordinary path calls AeroCodeChanged or AquaCodeChanged with the same argument as today. A decimal 12 becomes 12. A fractional decimal would be rounded, which I accept because these columns hold whole codes, and a number outside the int range still throws.

Text that is not a number needs a decision. Ignoring it would leave PolId pointing at the pollutant of a code that is no longer in the cell, and the row could then be saved with a mismatched pair. I prefer to treat it like an empty cell and clear PolId; if the user goes on to type a valid code, the handler runs again and reports it. Today such text throws, so no working input changes its result.

For the class I compare the two nullable numbers directly. With 3 and 3 the result is still no call, with 3 and 4 it is still a call, null to 3 becomes a call, and null to null becomes no call instead of an exception. I considered skipping the call when the class is cleared, but the purpose of the condition is to react when the class differs, and an emptied class does differ. SetWSTypeInCalcs should be checked against a row without a class, because it has probably never been reached in that state from this handler.

The waste codes stay strings, since the column names end in Str and WasteCodeChanged takes the previous code as text. Only the emptiness test changes for them, and a non-empty old value is still passed through its ToString without trimming. With an old value of an empty string and a new code, the first argument becomes null rather than an empty string, while the second argument remains 0 for one column and 1 for the other.

An alternative would be to wrap the casts in a try block and swallow the failure. That would hide the exception but still skip SetWSTypeInCalcs when a class is set for the first time, and the ids would stay stale. Another would be to change the column editors so that they always deliver null or an int. That spreads the rule over markup and still leaves the null class comparison broken, so the handlers are the right place.

Nothing public changes. The page is held in a static field built through its parameterless constructor, and that keeps compiling and behaving as before. The handler names and signatures also have to stay as they are, because the markup probably binds to them by name. The description at the top of the file mentions how cell-changing handlers work, so it should mention the shared reading of cells too.

Tests should pin the value table rather than the grid. For air and water: null, DBNull, an empty string, a single space and "abc" clear PolId, while a boxed int 12, a decimal 12 and "12" each report 12. For the class on a row with an Id: 3 to 3 makes no call, and 3 to 4, null to 3 and 3 to null make one call each; a row without an Id makes none. For both waste codes: an empty string clears the matching id, and an empty previous value arrives as null.

@@ -2,10 +2,12 @@
  * Code-behind for the business-entity page that forwards grid and editor events of its tables to
  * an IViewModelOrganization, which does the saving and code lookups. Validate-row handlers pass
  * the grid's event args to a Save method for each table. Cell-changing handlers either clear a
- * pollutant id or report the newly entered code. Preview mouse and key handlers call
+ * pollutant id or report the newly entered code; IsEmptyCell and ReadNumber decide for all of
+ * them what counts as an empty cell and as a number. Preview mouse and key handlers call
  * BeforeTableFocused before any grid reacts to the input. The view model is assigned before
  * InitializeComponent, and the parameterless constructor supplies a ViewModelOrganization.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PelveRel.ViewModel.Organization;
@@ -67,12 +69,14 @@
             ///установить PolId для выбранного кода
             if (e.Column.FieldName == "PolCode")
             {
-                // Clearing the code also clears PolId; any other value is cast to int and passed
-                // to AeroCodeChanged, so the column must hold integers.
-                if (e.Value == null)
+                // An empty cell clears PolId, and so does text that is not a whole number: PolId
+                // must not outlive the code it was found for. Any other value is passed to
+                // AeroCodeChanged as an int, whatever numeric type the editor hands over.
+                int? code = ReadNumber(e.Value);
+                if (code == null)
                     ViewModel.CurrentAeroPollutant.PolId = null;
                 else
-                    ViewModel.AeroCodeChanged((int)e.Value);
+                    ViewModel.AeroCodeChanged(code.Value);
             }
         }
 
@@ -90,10 +94,11 @@
             // Same rule as the air table, applied to CurrentAquaPollutant through AquaCodeChanged.
             if (e.Column.FieldName == "PolCode")
             {
-                if (e.Value == null)
+                int? code = ReadNumber(e.Value);
+                if (code == null)
                     ViewModel.CurrentAquaPollutant.PolId = null;
                 else
-                    ViewModel.AquaCodeChanged((int)e.Value);
+                    ViewModel.AquaCodeChanged(code.Value);
             }
         }
 
@@ -110,12 +115,14 @@
         {
             if (e.Column.FieldName == "Class")
             {
-                // Without braces, the following call is the body of this if: SetWSTypeInCalcs runs
-                // only for a row that already has an Id and only when the byte class value
-                // actually differs from the old one.
-                if (ViewModel.CurrentWastePollutant.Id != null && (byte)e.Value != (byte)e.OldValue)
-
-                ViewModel.SetWSTypeInCalcs();
+                // SetWSTypeInCalcs runs only for a row that already has an Id and only when the
+                // class actually differs from the old one. Either side may be empty: setting the
+                // first class and clearing the class both count as a change.
+                if (ViewModel.CurrentWastePollutant.Id != null
+                    && ReadNumber(e.Value) != ReadNumber(e.OldValue))
+                {
+                    ViewModel.SetWSTypeInCalcs();
+                }
             }
 
             if (e.Column.FieldName == "PolCodeStr")
@@ -123,18 +130,18 @@
                 // Both waste code columns share WasteCodeChanged and pass the previous code as a
                 // string, or null if there was none; the second argument is 0 for PolCodeStr and 1
                 // for PolCode2002Str.
-                if (e.Value == null)
+                if (IsEmptyCell(e.Value))
                     ViewModel.CurrentWastePollutant.PolId = null;
                 else
-                    ViewModel.WasteCodeChanged(e.OldValue == null ? null : e.OldValue.ToString(), 0);
+                    ViewModel.WasteCodeChanged(IsEmptyCell(e.OldValue) ? null : e.OldValue.ToString(), 0);
             }
 
             if (e.Column.FieldName == "PolCode2002Str")
             {
-                if (e.Value == null)
+                if (IsEmptyCell(e.Value))
                     ViewModel.CurrentWastePollutant.PolId2002 = null;
                 else
-                    ViewModel.WasteCodeChanged(e.OldValue == null ? null : e.OldValue.ToString(), 1);
+                    ViewModel.WasteCodeChanged(IsEmptyCell(e.OldValue) ? null : e.OldValue.ToString(), 1);
             }
 
         }
@@ -224,6 +231,42 @@
             ViewModel.BeforeTableFocused();            
         }
 
+        #region Чтение значений ячеек
+
+        /// <summary>
+        /// An editor may report a cleared cell as null, DBNull or blank text; all of them mean
+        /// that the cell is empty.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Whole number held by a cell, or null for an empty cell and for text that is not a
+        /// whole number.
+        /// </summary>
+        private static int? ReadNumber(object value)
+        {
+            if (IsEmptyCell(value))
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                return System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        #endregion
+
         #region Признаки "индивидуальный предприниматель" и "обособленное подразделение"
 
         private void chbFindivid_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
